Loading a set of rows through the SQL Server manager's parameterized insert costs one database call per row, because each call takes a single row and executes a statement for that row alone. For tables with thousands of rows, most of the time probably goes on round trips.

I want to hand the manager a table and a whole sequence of its rows and have them written in far fewer calls, all in one transaction that is opened if I pass none and returned to me. Values must be stored exactly as row-by-row inserting stores them, and existing insert calls must behave as they do today.

PrepareInsert is built around exactly one row. It looks up each value with data[column.ColumnName], names its placeholder from the column's position, and ends in one ExecuteNonQueryAsync before handing back the command and the transaction. Reusing the command spares the building of the text, but not the trip to the server, so a load of 2500 rows means 2500 executions.

The cause is in the numbering as much as in the signature. Placeholders are @param plus the column index, so a second row bound to the same command would collide with the first. Once the index counts across all values of all rows, the collision disappears: with two columns, row one owns @param0 and @param1, and row two owns @param2 and @param3. That one idea lets the present loop serve many rows with little change.

So I move the body of PrepareInsert into a private ExecuteInsertRows that takes a list of rows, and let PrepareInsert call it with a list of one. The loop runs to columnCount * rows.Count, takes the column from index % columnCount and the row from index / columnCount. The alternative is a second copy of the loop inside a new method, but then the binding rules and the trace output would live twice and could drift apart.

The obvious shape for many rows is a single INSERT with several value groups after VALUES. I decide against it because SQL Server resolves such groups with the type rules of UNION ALL: all values in a column are first converted to one common type. Two decimals with very different scales can then lose fractional digits before they ever reach the column. An ETL library should not store a value differently because of which row happens to travel beside it.

Instead, each row gets its own INSERT statement, and the statements travel together in one command, separated by semicolons. Every value converts against its target column on its own, as it does today. Insert triggers also keep firing once per row, and the statements run in row order. The text is longer than with grouped values, but the saving I am after is in round trips, and that remains.

For a table with columns A and B and one row, the present lines insert the prefix ahead of the finished placeholders and give INSERT INTO, the escaped table name, the two columns, then VALUES (@param0, @param1). The new lines append the same prefix first and the placeholders after it, and the result is the same string. The separator that closes a statement needs index % columnCount to be zero with index above zero, which cannot happen with one row.

With three rows of the same table, today's caller makes three calls, each binding @param0 and @param1. The new path sends one command whose text holds three statements, ending in VALUES (@param4, @param5). An attached debugger then probably sees one trace message with all three statements rather than three messages.

A command cannot grow without end, since SQL Server allows at most 2100 parameters in a request and the driver spends a few of those on the statement text and the parameter declarations. I set the ceiling at 2000, which leaves room without any delicate arithmetic. Two columns give 1000 rows per command, so 2500 rows become three commands of 1000, 1000 and 500. Seven columns give 285 rows and 1995 parameters.

Two extremes need care in that division. A table wider than 2000 columns would yield zero rows per command, so the result is held at one or more, and such a table is sent row by row as PrepareInsert would send it. A table with no columns would divide by zero, so the divisor is held at one as well. The statement it then produces has empty column and value lists, which the server refuses, just as it does for the text built today.

Preparation needs a decision. PrepareInsert prepares on its first run, and that stays. For the batches I leave it out, because SqlClient's Prepare demands an explicit Size on variable-length parameters and the binding here probably sets only a type. A batch command also runs once and is disposed, so there is nothing to repay the preparation. That is why ExecuteInsertRows takes a prepare flag apart from firstRun. Whether the single-row path meets that Size rule for text columns still has to be checked, but it is a separate question.

The transaction is opened once, before the first command, when the caller passes none. Every command then runs under it, and it is returned even for an empty sequence, so the caller always receives something to commit or pass on. Opening it lazily would save a little for empty input, but would make the return value nullable and push a check onto every caller.

Failure deserves a plain word. If a constraint rejects one row, SQL Server may still run the later statements of the same command, and the exception surfaces once the command finishes. The rows written around the bad one sit in the open transaction, so the caller has to roll it back rather than assume that everything stopped at the failing row. A caller who wants that control should pass a transaction in, because one opened inside the method is not returned when an exception leaves it.

The rows arrive as an IEnumerable and are cut up with Chunk, so only one command's worth is held at a time. This does mean that up to a full chunk of row objects is alive at once. A source that refills and yields the same EtlDataRow instance would write its last contents repeatedly, which single-row calls never expose. I put that requirement in a comment on the new method. A source reading lazily from the same connection would probably also need multiple active result sets.

Tests should pin the single-row text exactly, and the reuse of a command with a second row, so that the move into a shared method is shown to change nothing. For the batch path I would cover zero rows, one row, exactly one full command and one row beyond it, checking row counts and order in the table. A column holding both a whole number and a long decimal fraction should come back unrounded, since that is the reason for separate statements. Finally, a supplied transaction should be the one returned, and rolling it back should leave the table empty.

@@ -2,8 +2,9 @@
  * Writes rows into SQL Server tables using the manager's command factory and its BeginTransaction
  * helper. CreateTable runs one DDL statement. PrepareInsert builds a parameterized INSERT on its
  * first call and returns the command, so later calls with that command only rebind values and
- * execute. Insert builds a one-off statement with the values written into the SQL text. Both
- * insert paths open a transaction when none is given and return it for later calls, and an
+ * execute. InsertBatch sends many rows per command, with one parameterized INSERT for each row.
+ * Insert builds a one-off statement with the values written into the SQL text. All insert
+ * paths open a transaction when none is given and return it for later calls, and an
  * attached debugger receives the command text at trace level before execution.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public partial class SqlServerManager : IDisposable, IDatabaseManager<SqlServerSandboxTransaction, SqlCommand>, IDatabaseManager
     {
+        // SQL Server allows 2100 parameters per request, and SqlClient uses a few of them for the
+        // statement text and the parameter declarations.
+        private const int MaxParametersPerCommand = 2000;
+
         public async Task CreateTable(
             string tableName,
             IReadOnlyList<string> columns,
@@ -49,31 +54,52 @@
             SqlServerSandboxTransaction? transaction,
             CancellationToken cancellationToken)
         {
-            var sb = new StringBuilder();
             // firstRun decides whether SQL text is built and prepared; on a reused command the
             // earlier text stays, so the table's column order must match the first call.
             var firstRun = command == null;
-            if (command == null)
-            {
-                command = CreateCommand();
-            }
-            else
-            {
-                // Clearing keeps exactly one parameter per column instead of piling up parameters
-                // from earlier rows.
-                command.Parameters.Clear();
-            }
-
-            for (var index = 0; index < table.Columns.Count; index++)
-            {
-                var column = table.Columns[index];
-                // The value is found by column name, but the placeholder comes from the column's
-                // position: the third column binds to @param2.
-                var value = data[column.ColumnName];
+            command ??= CreateCommand();
+            transaction = await ExecuteInsertRows(command, firstRun, prepare: true, table, new[] { data }, transaction, cancellationToken)
+                .ConfigureAwait(false);
+            return (command, transaction);
+        }
+
+        private async Task<SqlServerSandboxTransaction?> ExecuteInsertRows(
+            SqlCommand command,
+            bool firstRun,
+            bool prepare,
+            EtlDataTable table,
+            IReadOnlyList<EtlDataRow> rows,
+            SqlServerSandboxTransaction? transaction,
+            CancellationToken cancellationToken)
+        {
+            var sb = new StringBuilder();
+            var statementStart = string.Empty;
+            var columnCount = table.Columns.Count;
+            // Clearing keeps exactly one parameter per placeholder instead of piling up parameters
+            // from earlier calls.
+            command.Parameters.Clear();
+
+            if (firstRun)
+            {
+                // Each row gets its own statement, so columns A and B give
+                // INSERT INTO <table> (<A>, <B>) VALUES (@param0, @param1) for the first row. One
+                // VALUES list for all rows would convert each column to a common type first.
+                statementStart =
+                    $"INSERT INTO {Calsafen.ETL.Lib.Database.Syntax.SqlServer.GetEscapedName(table.TableName)} ({new SqlList(table.Columns.Select(t => new SqlColumn(t.ColumnName)).Cast<ISqlToken>()).ToString(Syntax)}) VALUES (";
+                sb.Append(statementStart);
+            }
+
+            for (var index = 0; index < columnCount * rows.Count; index++)
+            {
+                var column = table.Columns[index % columnCount];
+                // The value is found by column name, but the placeholder comes from the position
+                // counted across all rows: with three columns, the second row starts at @param3.
+                var value = rows[index / columnCount][column.ColumnName];
 
                 if (firstRun)
                 {
-                    if (index > 0) sb.Append(", ");
+                    // A new row closes the statement before it and starts the next one.
+                    if (index > 0) sb.Append(index % columnCount == 0 ? $"); {statementStart}" : ", ");
 
                     sb.Append($"@param{index}");
                 }
@@ -99,10 +125,6 @@
             if (firstRun)
             {
                 sb.Append(")");
-                // The prefix is inserted ahead of the placeholders after the loop, so columns A
-                // and B give INSERT INTO <table> (<A>, <B>) VALUES (@param0, @param1).
-                sb.Insert(0,
-                    $"INSERT INTO {Calsafen.ETL.Lib.Database.Syntax.SqlServer.GetEscapedName(table.TableName)} ({new SqlList(table.Columns.Select(t => new SqlColumn(t.ColumnName)).Cast<ISqlToken>()).ToString(Syntax)}) VALUES (");
             }
 
             // A supplied transaction always replaces the command's own; without one, a reused
@@ -129,7 +151,7 @@
                     .ConfigureAwait(false);
             }
 
-            if (firstRun)
+            if (firstRun && prepare)
             {
                 // Preparing happens once, after the typed parameters exist, since SqlClient needs
                 // their types to prepare the statement.
@@ -139,7 +161,34 @@
 
             await command.ExecuteNonQueryAsync(cancellationToken)
                 .ConfigureAwait(false);
-            return (command, transaction);
+            return transaction;
+        }
+
+        // Rows are buffered until a command is full, so every row must be an object of its own and
+        // not one instance that the source refills.
+        public async Task<SqlServerSandboxTransaction> InsertBatch(
+            EtlDataTable table,
+            IEnumerable<EtlDataRow> rows,
+            SqlServerSandboxTransaction? transaction,
+            CancellationToken cancellationToken)
+        {
+            // One transaction covers every command and is returned even when there are no rows.
+            if (transaction == null)
+            {
+                transaction = await BeginTransaction(cancellationToken).ConfigureAwait(false);
+            }
+
+            var rowsPerCommand = Math.Max(1, MaxParametersPerCommand / Math.Max(1, table.Columns.Count));
+            foreach (var batch in rows.Chunk(rowsPerCommand))
+            {
+                // Each command runs once, so preparing it would not pay off; SqlClient would also
+                // demand an explicit Size on variable-length parameters.
+                await using var command = CreateCommand();
+                await ExecuteInsertRows(command, firstRun: true, prepare: false, table, batch, transaction, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return transaction;
         }
 
         public async Task<SqlServerSandboxTransaction> Insert(
